In the saddle-shaped tank layout the visible fuel does not behave like a liquid. The fill level is below the top of the centre hump, yet the fluid is drawn as one body with a zero-height strip across the hump, and its inner ends run into the tank wall. The fuel should lie as a separate pool on each side, flat at the current level and just clear of the walls, with a balance pipe over the hump joining them. The flat tank keeps one pool, fitted to its walls the same way, and the fuel part's box should cover the wider fluid.

The fluid outline is made by taking every point of inner, scaling its x by 0.985, lifting its y by 0.01 and clamping that y to mx. The result goes through Dedupe and is extruded as a single prism. That works tolerably for a plain box-shaped tank, where only the two top corners are above the fill level. It breaks down for the other layout, whose floor rises in the middle to form a saddle.

With c.mid false, the hump of inner runs from (-0.86, -1.72) to (0.86, -1.72) and mx is -1.85. The hump is therefore higher than the fuel. Both hump points clamp to y -1.85, and the two roof points at y -1.5 clamp to the same height. Between x -0.8471 and 0.8471 the outline has its floor and its surface on the same line, which is a strip with no thickness at all.

Dedupe does not help here. It only drops a point that coincides with the one kept before it, or a last point that repeats the first. The two hump points end up about 1.69 apart, so all ten points survive and the prism receives an outline that touches itself. How the triangulation in Prism copes with that still has to be checked, but it is not a shape I want to hand it.

The clamp also moves points straight down when it ought to cut the sloping walls. The hump's left flank runs from (-1.12, -2.27) to (-0.86, -1.72), and at y -1.85 that wall is at about x -0.92. The present fluid reaches x -0.8471 there, so it is roughly 0.07 inside the plastic. On the far side the error goes the other way: the wall is at about 4.19 at the fill level and the fluid stops at 3.96.

The 0.985 factor adds to this. Scaling toward the centre line pulls the outer walls' points away from the plastic, as intended, but it pushes the hump's points into the hump, because for them the centre line is on the wrong side of the wall. No single factor on x can give clearance on both sides of a saddle.

So two separate operations are needed. First the inner outline is moved inward by a constant gap, edge by edge, so that clearance always points into the cavity. Then that outline is cut at mx, and every stretch below the level becomes its own closed polygon. Doing the inset first keeps the surface at exactly mx, because the cut is the last thing that touches it.

I considered hard-coding two extra fluid outlines next to inner, since the layouts here are already literal arrays. That would be shorter, but the shell and the fluid would then have to be kept in step by hand, and any change of fill level would mean recomputing the points on the slopes. Deriving the pools from inner keeps one source for the shape. Simply splitting the clamped outline at x 0 would remove the strip but leave the ends inside the wall.

For the inset, each corner moves along the sum of its two edges' inward normals, scaled so that both edges shift by the gap. It relies on the outline running counter-clockwise, which both versions of inner do: along the floor from left to right, up the right side and back along the roof. I state that in the comment, since a clockwise outline would grow instead of shrink. I use a gap of 0.02, small enough to look wet against the wall and still not coplanar with it.

The cut starts its walk at a point at or above the level, so no pool is split across the end of the array. Going below the level opens a pool with the crossing point, and coming back up closes it with the other crossing. If every point is below the level, the whole outline is the one pool; if none is, there are none. Each pool still passes through Dedupe, because a corner lying almost on the level can produce two nearly equal points, and anything left with fewer than three points is dropped.

There is one limit I accept. Closing each stretch on itself is right for a floor that rises through the surface, but wrong for a roof that dips below it, where the surface would have to join different stretches. Neither tank has such a roof, so I note the condition in the comment and leave general polygon clipping out.

Running the saddle through the new lines gives two pools of five points each. The left one has its surface from about x -4.17 to -0.94 at y -1.85 and its floor at y -2.25, and the right one mirrors it. Nothing is drawn between them. For the mid tank the top corner (4.1, 0.41) becomes (4.0385, -0.4) today; it becomes about (4.157, -0.4), following the slanted side, and the outline remains a single six-point pool.

Two unconnected pools raise the question of how fuel gets from one side to the other, so the tank gets a balance pipe whenever there is more than one pool. The space above the hump lies between y -1.72 and the roof at -1.5. A pipe centred at -1.61 with radius 0.05 leaves 0.06 on either side, and its ends drop to -2.15, well below the surface and above the floor. It belongs in the fuelTank part, so that it goes wherever the tank goes, which means the fill level and the pools have to be worked out before that part is registered.

The fuel part's box is 8.4 wide. The wider fluid spans about 8.47 in the saddle tank and 8.56 in the mid tank, so I set the width to 8.6, still under the tank's own 8.8. Position, height and length of the box stay as they are, and so do the 0.12 end insets, the part's name and its stands value. FuelAndExhaust keeps its signature, so the car builder that calls it needs no change.

A test should pin the pool count at two for the saddle outline and one for the mid outline, with every surface point exactly at the level. It should check that no pool point has an x between the hump's flanks and that all points lie inside inner. The boundaries deserve their own cases: a level above the whole outline, one below it, and one exactly at a corner's height. The helpers are private, so such a test probably has to go through the built mesh or get access to them. By eye, the section view of a saddle tank is the quickest check.

@@ -4,7 +4,8 @@
  * to c.mid. It registers each piece through Part with a mesh-building lambda: the tank, fluid,
  * filler neck and fuel lines always, and the downpipe, catalyst, pipe, silencer and tailpipes only
  * when the static _collectors list has points, which it then clears. The fuel lines end at the
- * static _throttle point, and Dedupe cleans the clamped fluid outline. MakeHeavy picks a Heavy
+ * static _throttle point. The fluid is cut from the tank's inner outline at the fill level, which
+ * gives one pool, or one on each side of a hump that stands above it. MakeHeavy picks a Heavy
  * spec by name, puts a fresh Ctx in the static _c and runs HeavyBuild then HeavyInside before
  * resetting that shared state.
  */
@@ -32,6 +33,11 @@
             var inner = c.mid
                 ? new[] { new Vector2(-4.1f, -2.11f), new Vector2(4.1f, -2.11f), new Vector2(4.3f, -1.7f), new Vector2(4.1f, 0.41f), new Vector2(-4.1f, 0.41f), new Vector2(-4.3f, -1.7f) }
                 : new[] { new Vector2(-4.02f, -2.27f), new Vector2(-1.12f, -2.27f), new Vector2(-0.86f, -1.72f), new Vector2(0.86f, -1.72f), new Vector2(1.12f, -2.27f), new Vector2(4.02f, -2.27f), new Vector2(4.26f, -2f), new Vector2(4.02f, -1.5f), new Vector2(-4.02f, -1.5f), new Vector2(-4.26f, -2f) };
+            float mx = c.mid ? -0.4f : -1.85f; // fill level, just under each tank's rim
+            // The fluid keeps 0.02 off every inner wall and is cut flat at mx. The mid tank gives
+            // one pool. The other tank's hump tops out at -1.72, above the fuel, so it gives two,
+            // one on each side. Both the tank and the fluid part below read this list.
+            var pools = LiquidPools(InsetOutline(inner, 0.02f), mx);
             // len and zc feed both the part's box and every extrusion below, so moving z0 or z1
             // moves the shell, bands, ribs, cap and fluid together.
             float len = z0 - z1, zc = (z0 + z1) * 0.5f;
@@ -62,22 +68,24 @@
                         new[] { new Vector2(0, 0), new Vector2(0.7f, 0), new Vector2(0.7f, 0.08f), new Vector2(0.45f, 0.1f), new Vector2(0.42f, 0.3f), new Vector2(0, 0.3f) }, m.Seg(16));
                     m.Col(Tone.Steel).Cyl(capK + V(-0.2f, 0.3f, 0), capK + V(-0.2f, 0.5f, 0), 0.06f, 6);
                     m.Col(Tone.WireBlack).RBox(capK + V(0.25f, 0.38f, 0), V(0.2f, 0.16f, 0.3f), 0.04f);
+                    // balance pipe: joins the two halves of a saddle tank over the hump
+                    if (pools.Count > 1)
+                    {
+                        // The level stretch runs midway between the hump at -1.72 and the roof at
+                        // -1.5, and both ends dip below the fill level.
+                        m.Col(Tone.DarkSteel).SweepTube(
+                            new[] { V(-1.7f, -2.15f, zc), V(-1.3f, -1.61f, zc), V(1.3f, -1.61f, zc), V(1.7f, -2.15f, zc) }, 0.05f, 0.035f, 8);
+                    }
                 }).stands = 12;
-            // visible fuel in the tank
-            float mx = c.mid ? -0.4f : -1.85f; // just under each tank's rim
-            var fuel = new Vector2[inner.Length];
-            // Each inner point is pulled 1.5% toward the centre line, lifted 0.01 off the inner
-            // wall and clamped to the fill level mx, so the fluid stays inside the shell with a
-            // flat top. For example, with mid set the inner top corner (4.1, 0.41) becomes
-            // (4.0385, -0.4).
-            for (int i = 0; i < inner.Length; i++) fuel[i] = new Vector2(inner[i].x * 0.985f, Mathf.Min(inner[i].y + 0.01f, mx));
+            // visible fuel in the tank; the box is wide enough for the fluid of either layout
             Part("fuel", SwingAnatomy.Kind.FuelTank, SwingAnatomy.Sys.Fuel, SwingAnatomy.Stuff.Fluid,
-                SwingAnatomy.Section.Fuel, 38, V(0, (yLo + mx) * 0.5f, zc), V(8.4f, mx - yLo, len - 0.3f), false, m =>
-                {
-                    // Dedupe removes points that the clamp made coincide with a neighbour before
-                    // extrusion. The fluid is inset 0.12 from each end, inside the shell's 0.08
-                    // end bands.
-                    m.Col(Tone.Fuel).Prism(Dedupe(fuel), null, V(0, 0, z1 + 0.12f), Vector3.right, Vector3.up, Vector3.forward, len - 0.24f);
+                SwingAnatomy.Section.Fuel, 38, V(0, (yLo + mx) * 0.5f, zc), V(8.6f, mx - yLo, len - 0.3f), false, m =>
+                {
+                    m.Col(Tone.Fuel);
+                    // Each pool is a closed solid of its own. The fluid is inset 0.12 from each
+                    // end, inside the shell's 0.08 end bands.
+                    foreach (var pool in pools)
+                        m.Prism(pool, null, V(0, 0, z1 + 0.12f), Vector3.right, Vector3.up, Vector3.forward, len - 0.24f);
                 }).stands = 2;
             // filler neck from the cap up into the cabin
             var neck = c.mid ? new List<Vector3> { V(SeatDX, 0.5f, 9.4f), V(-3.6f, 1.4f, 9.2f), V(-4.6f, 2.2f, 8.95f) }
@@ -228,6 +236,26 @@
         /// </summary>
         static Vector2[] SwapXY(Vector2[] p) { var o = new Vector2[p.Length]; for (int i = 0; i < p.Length; i++) o[i] = new Vector2(p[i].y, p[i].x); return o; }
         /// <summary>
+        /// Returns a copy of a closed outline with every edge moved inward by gap. The outline must
+        /// run counter-clockwise without repeated points; a clockwise one would grow instead. The
+        /// gap has to be small against the edges, as crossing edges are not resolved.
+        /// </summary>
+        static Vector2[] InsetOutline(Vector2[] p, float gap)
+        {
+            int n = p.Length;
+            var o = new Vector2[n];
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 a = (p[i] - p[(i + n - 1) % n]).normalized, b = (p[(i + 1) % n] - p[i]).normalized;
+                // left-hand normals of the edges into and out of this corner: both point inside
+                Vector2 na = new Vector2(-a.y, a.x), nb = new Vector2(-b.y, b.x);
+                // The divisor stretches the step so that both edges shift by the full gap, however
+                // sharp the corner is.
+                o[i] = p[i] + (na + nb) * (gap / (1f + Vector2.Dot(na, nb)));
+            }
+            return o;
+        }
+        /// <summary>
         /// Copies the points, skipping any whose squared distance to the last kept point is not
         /// above 1e-6, that is within about 0.001. It then drops the final point if it sits on the
         /// first, so a closed outline does not repeat its start. For example,
@@ -239,6 +267,43 @@
             foreach (var v in p) if (o.Count == 0 || (o[o.Count - 1] - v).sqrMagnitude > 1e-6f) o.Add(v);
             if (o.Count > 1 && (o[0] - o[o.Count - 1]).sqrMagnitude < 1e-6f) o.RemoveAt(o.Count - 1);
             return o;
+        }
+
+        /// <summary>
+        /// Cuts a closed outline at the given height and returns what lies below it, one closed
+        /// outline per pool. A floor that rises through the level separates two pools. An outline
+        /// wholly below the level comes back whole, and one wholly above it gives an empty list.
+        /// The roof must not dip below the level, since each pool is closed straight across its
+        /// own surface.
+        /// </summary>
+        static List<List<Vector2>> LiquidPools(Vector2[] p, float level)
+        {
+            var pools = new List<List<Vector2>>();
+            int n = p.Length, start = 0;
+            // Start from a dry point, so that no pool wraps around the end of the array.
+            while (start < n && p[start].y < level) start++;
+            if (start == n) { pools.Add(Dedupe(p)); return pools; }
+            var cur = new List<Vector2>();
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 a = p[(start + i) % n], b = p[(start + i + 1) % n];
+                bool aWet = a.y < level, bWet = b.y < level;
+                if (aWet) cur.Add(a);
+                if (aWet == bWet) continue;
+                cur.Add(AtLevel(a, b, level));
+                if (bWet) continue; // just went under: the pool is still open
+                // Back at the surface: close the pool, unless it is too thin to have an area.
+                var pool = Dedupe(cur.ToArray());
+                if (pool.Count > 2) pools.Add(pool);
+                cur.Clear();
+            }
+            return pools;
+        }
+
+        /// Point where the edge a-b meets the given height; the ends must lie on different sides of it.
+        static Vector2 AtLevel(Vector2 a, Vector2 b, float level)
+        {
+            return new Vector2(a.x + (b.x - a.x) * ((level - a.y) / (b.y - a.y)), level);
         }
 
         // ====================== heavy vehicles ======================
